The odds for new tiles are fixed inside the shuffle rules: an 8% red roll, an 8% green roll for non-red tiles, and an even chance for each arm. Balancing the game means editing and recompiling code. These three odds should be adjustable per prefab in the Unity inspector. Today's values stay the defaults, so nothing changes unless a designer changes them.

Shuffle is where every candidate tile's randomness comes from. It rolls Random.value against the literal 0.08 to decide red. For non-red tiles it rolls against 0.08 again to decide green. It then sets each of the six handles when Random.value >= fHandleProbability, a local fixed at 0.5f. The number of red bombs, green tiles and arms per tile is what sets the game's difficulty, yet none of it can be changed without touching code. The tile is a MonoBehaviour instantiated from a prefab, so public serialized fields are the natural place for these knobs. A designer can then tune one prefab and see the result in play mode.

I add three public floats next to fLastProbability: fRedChance and fGreenChance defaulting to 0.08f, and fArmChance defaulting to 0.5f. A single "difficulty" number or a ScriptableObject would also work. But the file already exposes plain public fields such as state and fLastProbability, and three separate chances match the three separate rolls in Shuffle. I phrase the arm setting as the chance an arm is present, which is the intuitive way to tune it. To keep the existing comparison, I derive the threshold as 1f - fArmChance, so an arm is present when Random.value >= 1 - fArmChance. With the default 0.5 the threshold is exactly 0.5, the same as today. The comments that quote 8%, the 7.4% figure and the 0.5 threshold become wrong once the numbers are fields, so I rewrite them in terms of the fields and keep the default values as examples.

Timing matters. Assignor instantiates the hexagon prefab and calls Shuffle straight away, before Start runs. Serialized field values are already in place when Instantiate returns, unlike the arm children that Start looks up. So the new fields are safe to read in Shuffle without any bValid check. Mimic does not need them because it copies an already rolled result, not the odds.

Out-of-range values degrade sensibly without clamping. An fRedChance of 0 never produces red, since Random.value < 0 is never true. A value above 1 always produces red. An fArmChance of 1 gives a threshold of 0, so all six arms are present. An fArmChance of 0 gives a threshold of 1, so an arm is present only on a roll of exactly 1, and the existing at-least-one rule still adds one or two arms. The colour thresholds become float 0.08f rather than the double 0.08. That differs only for a Random.value that rounds to 0.08f itself, which is negligible.

For example, take fArmChance = 0.75 and an arm roll of 0.3. Today that arm is absent because 0.3 < 0.5. With the new lines the threshold is 0.25, so the arm is present. With all defaults, a red roll of 0.05 still gives red and an arm roll of 0.6 still gives an arm. A test should pin down two things. First, an fRedChance above 1 always yields a red tile with all handles false. Second, fArmChance = 1 on a non-red tile yields six arms.

@@ -43,6 +43,19 @@
 	
 	public float fLastProbability;
 	
+	/// <summary>
+	/// Chance that Shuffle rolls a red tile. Set per prefab in the inspector; 0.08 by default.
+	/// </summary>
+	public float fRedChance = 0.08f;
+	/// <summary>
+	/// Chance that a tile which did not come up red is green. 0.08 by default.
+	/// </summary>
+	public float fGreenChance = 0.08f;
+	/// <summary>
+	/// Chance that each of the six arms is present on a non-red tile. 0.5 by default.
+	/// </summary>
+	public float fArmChance = 0.5f;
+	
 	///////////////////////////////////////////////////////////////////////////
 	
 	Hexagon() {
@@ -85,8 +98,8 @@
 	// This is the random hexagon generation rules.
 	public void Shuffle() {
 		
-		// An 8% roll makes a red tile with no arms and stops here.
-		if ( Random.value < 0.08 ) {
+		// A roll below fRedChance (8% by default) makes a red tile with no arms and stops here.
+		if ( Random.value < fRedChance ) {
 			hexColour = HexColour.Red;
 			for ( int i = 0; i < 6; i++ ) {
 				handles[i] = false;
@@ -97,16 +110,16 @@
 			return;
 		}
 		
-		// This second roll only happens for non-red tiles, so green comes up about 0.92 × 0.08 ≈
-		// 7.4% of the time.
-		if ( Random.value < 0.08 ) {
+		// This second roll only happens for non-red tiles, so green comes up about
+		// (1 - fRedChance) × fGreenChance of the time, 0.92 × 0.08 ≈ 7.4% with the defaults.
+		if ( Random.value < fGreenChance ) {
 			hexColour = HexColour.Green;
 		}
 		
-		// 0.5 = 50% that hex will have a particular handle
-		float fHandleProbability = 0.5f;
-		
-		// Each arm is present when Random.value >= 0.5, about half the time.
+		// Threshold for each arm; the default fArmChance of 0.5 gives a threshold of 0.5.
+		float fHandleProbability = 1f - fArmChance;
+		
+		// Each arm is present when Random.value >= 1 - fArmChance, about fArmChance of the time.
 		handles[0] = Random.value >= fHandleProbability;
 		handles[1] = Random.value >= fHandleProbability;
 		handles[2] = Random.value >= fHandleProbability;
